The raw-socket chat client tests only ever feed the client lines that arrive in one large write. Nothing checks what the client does when a line comes in several pieces: half a "§" in one read, or a line whose newline only comes later. A client that decodes each read on its own, or hands out a line before its newline arrives, would still pass. Text outside ASCII in names and message bodies is also only covered through the real server. Add cases that pin down both. The socket setup, now written inline, should be shared by the new cases rather than copied.

The second test, everyLineArrivesOnceInOrderAndCloseEndsTheConnection, starts a TcpListener on port 0, points a chatClient at it, accepts the connection and wraps it in a UTF-8 StreamReader with a 5 second ReceiveTimeout. It then builds 20000 lines and writes them to the client with a single Write call. On loopback the client will usually see that data in large chunks. TCP may still split it, but only at places it picks, so the test cannot steer where a cut falls. Nothing makes a cut land inside a line on purpose, or inside the two-byte "§" that every line of this protocol carries.

Those are the two ways a line-reading client most often goes wrong. If the client turns each received chunk into a string on its own, a cut between the 0xC2 and 0xA7 bytes of "§" gives two replacement characters instead of "§". If it splits each chunk on newlines and passes on whatever is left over, a line whose end has not arrived yet comes out early as a short line, and its rest comes later as another line. Neither fault would fail any case here today. I want a case that puts the cuts where I choose and checks that the client still gives out exactly the whole lines.

To place the cuts I need several separate writes with a pause between them, so each piece is likely to reach the client as its own read. I add a small helper, writeInPieces. It encodes the text as UTF-8 once and writes the slices between the byte offsets it is given, sleeping 50 ms after each slice. Cutting by byte offset, not by character, is the point: a string-level split could never land inside "§".

For the text "2§abc\n2§de\n" the bytes are "2" at 0, "§" at 1 and 2, "a", "b", "c" at 3 to 5, the newline at 6, "2" at 7, "§" at 8 and 9, "d" at 10, "e" at 11 and the final newline at 12, thirteen bytes in all. Cuts at 2, 5 and 11 give four pieces. The first is "2" plus the first byte of "§". The second is the other byte of "§" plus "ab". The third is "c", a newline, "2§d". The last is "e" and a newline. A correct client gives exactly "2§abc" and then "2§de". A client that decodes per read gives a garbled first line. One that hands out partial lines gives something like "2§ab" first. Either way the assertion on the list from getMessages fails.

Collecting those lines needs the same tight loop the 20000-line test already has: call getMessages until enough lines have come or 5 seconds have passed. nextMessages is the wrong tool here. It returns the first non-empty batch, and two lines that arrive in different reads may come back as two batches. So I turn that loop into a collect helper that takes the client and a count, and have the existing test call it with lines.Count. Its behaviour is unchanged: the same 5 second bound, the same order of lines, and the same assertion against lines. After collect returns the two lines, an extra Assert.Empty on getMessages shows that nothing further, such as a stray fragment, came out.

The listener setup is the other repeated part. Both new cases need exactly what the 20000-line test builds by hand, so I move it into a connect helper. It takes the id and clan, returns the client, the accepted TcpClient, the reader and the listener as a tuple, and keeps the 5 second ReceiveTimeout so a read on the server side still throws instead of hanging. The existing test deconstructs that tuple into the same four names it uses now, so nothing below its setup changes. I thought about moving setup into a constructor or fixture instead. But the connection needs the sign-in values, and aClientThatCannotConnectGetsAnErrorLine deliberately connects to a port with nothing listening, so a per-call helper fits better.

The second new case covers text outside ASCII in places the protocol passes through untouched: the clan name in the sign-in line, the body of sendText, and the clan and body of sendTextToClan. The first test already shows that sendTextToClan("2", "clanA", "hey") becomes "2§^9^¬clanA¬hey". For a client signed in with clan "clän", I expect "1§1§clän" on the server's reader. For sendText("2", "grüße, señor") I expect "2§grüße, señor", and for sendTextToClan("2", "clän", "ça va") I expect "2§^9^¬clän¬ça va". Going the other way, the server writes "2§grüße, señor" with a newline, and nextMessages should give back exactly that one line. The case ends the same way the existing test does: close, then read the "2§" line close sends.

Using "§" and "¬" inside message text would be wrong, because the protocol uses them as separators. So the chosen texts use only accented letters and a comma. That keeps the case about encoding and not about escaping, which the client probably does not do anyway.

There is some timing in the split case. The 50 ms pauses make separate reads likely on loopback, but TCP may still merge two pieces. If that happens the case simply checks a coarser split and still passes against a correct client; it cannot give a false failure. A client with the decoding fault would slip through only on a run where the cut at 2 happened to be merged away, and with four pieces spaced 50 ms apart on loopback that should be rare.

Neither new case sends anything whose outcome I do not already know from the existing tests. The sign-in format, the "2§" prefix, the "^9^¬" clan form and the "2§" line on close all come straight from assertions already in the file. The existing checks all stay as they are. The 20000-line test keeps its order check in both directions, its close check and its null read. Only its setup and its collection loop now go through the shared helpers.

@@ -21,6 +21,51 @@
         List<string> lines = new List<string>();
         SpinWait.SpinUntil(() => (lines = client.getMessages()).Count > 0, 10000);
         return lines;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port, connects a chatClient signed in as id of clan and
+    /// accepts it. A read on the server side that gets nothing within 5 seconds throws instead of
+    /// blocking the test.
+    /// </summary>
+    static (chatClient client, TcpClient server, StreamReader reader, TcpListener listener) connect(string id, string clan)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        chatClient client = new chatClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, id, clan);
+        TcpClient server = listener.AcceptTcpClient();
+        server.ReceiveTimeout = 5000;
+        return (client, server, new StreamReader(server.GetStream(), Encoding.UTF8), listener);
+    }
+
+    /// <summary>
+    /// Calls getMessages in a tight loop until count lines have come or 5 seconds pass, and gives
+    /// every line in the order it came.
+    /// </summary>
+    static List<string> collect(chatClient client, int count)
+    {
+        List<string> received = new List<string>();
+        for (DateTime until = DateTime.Now.AddSeconds(5); received.Count < count && DateTime.Now < until; )
+        {
+            received.AddRange(client.getMessages());
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Writes text as UTF-8 in separate writes cut at the given byte offsets, pausing after each so
+    /// the pieces tend to reach the client in separate reads.
+    /// </summary>
+    static void writeInPieces(NetworkStream stream, string text, params int[] cuts)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        int start = 0;
+        foreach (int cut in cuts.Append(bytes.Length))
+        {
+            stream.Write(bytes, start, cut - start);
+            Thread.Sleep(50);
+            start = cut;
+        }
     }
 
     [Fact]
@@ -54,25 +99,14 @@
     [Fact]
     public void everyLineArrivesOnceInOrderAndCloseEndsTheConnection()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        chatClient client = new chatClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "1", "clan");
-        TcpClient server = listener.AcceptTcpClient();
-        // A read that gets nothing within 5 seconds throws instead of blocking the test.
-        server.ReceiveTimeout = 5000;
-        StreamReader reader = new StreamReader(server.GetStream(), Encoding.UTF8);
+        (chatClient client, TcpClient server, StreamReader reader, TcpListener listener) = connect("1", "clan");
         Assert.Equal("1§1§clan", reader.ReadLine());
 
         // Many lines in one packet, drained by the game while they are still being read.
         List<string> lines = Enumerable.Range(0, 20000).Select((i) => "2§" + i).ToList();
         server.GetStream().Write(Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n"));
-        List<string> received = new List<string>();
         // getMessages is called in a tight loop until all 20000 lines have come or 5 seconds pass.
-        for (DateTime until = DateTime.Now.AddSeconds(5); received.Count < lines.Count && DateTime.Now < until; )
-        {
-            received.AddRange(client.getMessages());
-        }
-        Assert.Equal(lines, received);
+        Assert.Equal(lines, collect(client, lines.Count));
 
         // Lines queued one by one while the client's thread is sending the ones before.
         for (int i = 0; i < lines.Count; i++)
@@ -95,6 +129,25 @@
     }
 
     [Fact]
+    public void linesCutAcrossReadsArriveWhole()
+    {
+        (chatClient client, TcpClient server, StreamReader reader, TcpListener listener) = connect("1", "clan");
+        Assert.Equal("1§1§clan", reader.ReadLine());
+
+        // "§" is two bytes in UTF-8, so the cut at byte 2 falls inside the first one. The cut at 5
+        // leaves "2§ab" without its newline, and the cut at 11 ends the third piece on "2§d", half
+        // of the next line.
+        writeInPieces(server.GetStream(), "2§abc\n2§de\n", 2, 5, 11);
+        Assert.Equal(new[] { "2§abc", "2§de" }, collect(client, 2));
+        // A fragment handed out on its own would show up here as an extra line.
+        Assert.Empty(client.getMessages());
+
+        client.close();
+        Assert.Equal("2§", reader.ReadLine());
+        listener.Stop();
+    }
+
+    [Fact]
     public void aClientThatCannotConnectGetsAnErrorLine()
     {
         // Binding port 0 and stopping at once gives a loopback port with nothing listening, so the
@@ -108,4 +161,23 @@
         // as an exception reaching the test.
         Assert.StartsWith("$5$:", nextMessages(new chatClient("127.0.0.1", port, "1", "clan"))[0]);
     }
+
+    [Fact]
+    public void textOutsideAsciiKeepsItsCharactersBothWays()
+    {
+        (chatClient client, TcpClient server, StreamReader reader, TcpListener listener) = connect("1", "clän");
+        Assert.Equal("1§1§clän", reader.ReadLine());
+
+        client.sendText("2", "grüße, señor");
+        Assert.Equal("2§grüße, señor", reader.ReadLine());
+        client.sendTextToClan("2", "clän", "ça va");
+        Assert.Equal("2§^9^¬clän¬ça va", reader.ReadLine());
+
+        server.GetStream().Write(Encoding.UTF8.GetBytes("2§grüße, señor\n"));
+        Assert.Equal(new[] { "2§grüße, señor" }, nextMessages(client));
+
+        client.close();
+        Assert.Equal("2§", reader.ReadLine());
+        listener.Stop();
+    }
 }
